SoltarexTotals can be serialized with an amount or VAT percentage that is NaN or infinite. The bad value goes out without complaint, and the receiver has to work out where it came from. Serialization should instead fail on the sending side with a serialization error that says which total is wrong and what value it holds. Finite totals, including zero and negative ones, must still serialize, and reading incoming data must stay as tolerant as today.

SoltarexTotals is a plain data contract. A setter such as the one for TotalRenewedParts stores whatever it is given, and nothing in the class inspects the totals before the serializer writes them. The amounts and the VAT percentage are doubles, so a division of zero by zero in the calculating code yields NaN rather than an exception. NaN and infinity are legal double values for the data contract serializer, so they are written like any other number. The mistake then surfaces only at the receiver, far from the calculation that caused it.

I want the check to run when the object is serialized, through an OnSerializing callback. The obvious alternative is to throw from the setters, which would point closer to the faulty assignment. However, the serializer also uses the setters of data members when it reads, so a message or stored document that already contains NaN would stop loading. The callback leaves reading alone. The price is that the stack trace shows the serialization call rather than the assignment, which is why the message has to name the property and its value. SerializationException fits, because it comes from the namespace the file already imports and is what code around a serializer probably handles already.

Take a VatPcnt of NaN with all other totals finite. Today it is serialized as NaN and no error is raised. With the callback, CheckFinite throws "SoltarexTotals cannot be serialized: VatPcnt is NaN, but it must be a finite number." A VatPcnt of 21 passes the check and is written as before. I format the message with the invariant culture, because some cultures have their own text for NaN and infinity, and the same fault should read the same on every server.

The check must not be stricter than the problem. A negative amount can be legitimate, for example on a correction, so only NaN and the two infinities are refused. A total that was never assigned is zero and passes. TotalRenewedParts is a count and stays out of the check. If several totals are bad, the first one in the order of the calls is reported, which is enough to start looking. Two case detail contracts carry SoltarexTotals as an optional member. The callback also runs for such a nested object, so serializing the whole case fails when its totals are bad, while a case without totals is unaffected.

Tests should serialize an instance with each of the twelve double properties set to NaN in turn and expect a SerializationException whose message contains that property name. They should also cover positive and negative infinity, a default instance, and a negative finite amount that still round-trips. One more test should deserialize XML containing NaN and confirm that it still loads. Whether any sender relies on passing NaN as a marker for "unknown" still has to be checked, since such a sender would now get the exception.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -280,6 +281,39 @@
                 totalRenewedParts = value;
             }
         }
+
+        /// <summary>
+        /// Refuses to serialize amounts or a VAT percentage that are not finite numbers
+        /// </summary>
+        [OnSerializing]
+        private void CheckTotals(StreamingContext context)
+        {
+            CheckFinite("PartialAmountParts", partialAmountParts);
+            CheckFinite("TotalPartsAmount", totalPartsAmount);
+            CheckFinite("SubTotalLabourAmt", subTotalLabourAmt);
+            CheckFinite("TotaLabourAmt", totaLabourAmt);
+            CheckFinite("TotalLabourPaintAmt", totalLabourPaintAmt);
+            CheckFinite("PaintMaterialAmount", paintMaterialAmount);
+            CheckFinite("TotalPaintAmount", totalPaintAmount);
+            CheckFinite("VatAmount", vatAmount);
+            CheckFinite("VatPcnt", vatPcnt);
+            CheckFinite("GrandTotalExcludingVat", grandTotalExcludingVat);
+            CheckFinite("GrandTotalIncludingVat", grandTotalIncludingVat);
+            CheckFinite("TotalDiscounts", totalDiscounts);
+        }
+
+        /// <summary>
+        /// Throws a SerializationException that names the property when its value is NaN or infinite
+        /// </summary>
+        private static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "SoltarexTotals cannot be serialized: {0} is {1}, but it must be a finite number.",
+                    propertyName, value));
+            }
+        }
     }
 
     #endregion
